The solo tower screen decides whether the event is open only while a panel is being filled. If the event ends with the screen open, the battle start button stays live, no close notice appears, and the speed clear section remains. After a trade, the normal panel even ends up half closed. The background is also not re-evaluated for the intro and score reward panels once the tower info arrives. Whichever panel is showing, the close notice, start button, speed clear section and background should follow the event's current state together, so players are not offered a battle that is over.

The question "is the event still valid" is answered in several unconnected spots. _InitUI asks it for the close notice and again for the SetGray call on the start button. InitNormalWrap asks it once more to choose between the live and the grey button and to show or hide GO_SPEED_CLEAR_WRAP, and it calls ToggleBackground separately near its end. Each is a one-time decision taken while the panel is being built, and nothing revisits them as a group afterwards.

Update is the natural place to notice a change, but it returns at once unless m_viewMode is NORMAL and m_pageScroll is set. Even on the normal panel it only rewrites the countdown label and syncs the page. So the one member that runs every frame never looks at IsValid, and the intro and score reward panels get no per-frame attention at all.

Take a player who opens the normal panel while the event is valid and is still there when it ends. Under the present lines GO_CLOSE_TXT[2] was set inactive during the build and stays so, GO_BATTLE_START[2] stays active and ungreyed, GO_BATTLE_START_GRAY stays inactive and GO_SPEED_CLEAR_WRAP stays active. The player sees an open event with a countdown label that is still being written.

If the same player then closes the trade popup, UpdateItemNum runs _InitUI with m_viewMode, which is 2. That turns GO_CLOSE_TXT[2] on and passes true to SetGray for GO_BATTLE_START[2]. The choice between the two buttons and the speed clear section lives in InitNormalWrap, so it does not run: the greyed live button stays in place of GO_BATTLE_START_GRAY, and the speed clear section stays up beneath a notice saying the event is over. That half-closed state is the clearest sign that the decisions belong together.

I therefore gather everything that depends on validity into one method, _SetEventStatus, which takes the panel index. It reads IsValid once into m_isEventValid and derives every part from that value: the close notice for any panel, the greying for indices above 0, the two buttons and the speed clear section for NORMAL, and finally ToggleBackground. Reading once also removes the small chance that the event ends between two checks within the same build.

The stored value doubles as the memory Update needs. Once m_soloTowerInfo is set, Update compares m_isEventValid with the current IsValid and calls _SetEventStatus(m_viewMode) only when they differ. In the example above, the first frame after the end finds true against false, so GO_CLOSE_TXT[2] and GO_BATTLE_START_GRAY become active while GO_BATTLE_START[2] and GO_SPEED_CLEAR_WRAP become inactive. The next frame finds false against false and does nothing more.

The comparison sits ahead of the normal-panel check on purpose. With the score reward panel showing, m_viewMode is 1, and the old condition would have returned before reaching it. Now GO_CLOSE_TXT[1] appears and GO_BATTLE_START[1] is greyed when the event ends. The intro panel gets its close notice too, but its button is left alone, because index 0 has never been greyed and it leads onward rather than into a battle.

A simpler route is to call _InitUI(m_viewMode) from Update when validity changes. I decide against it for two reasons. It would repeat the half-closed result of the trade case, and it would go through the prize banner code again just to flip a few objects. Simply re-running InitNormalWrap is worse, since it also refills the page scroll, which would probably move a player off the page they are reading.

The UpdateItemNum call at the top of InitNormalWrap has to go. It runs right after _InitUI(2), but m_viewMode is assigned only at the end of the builder, so on a first build it still holds 0 and the call refills the intro panel. Today that is wasted work. With the new method it would also record validity on behalf of the wrong panel after the right one had been set, and a change landing between the two calls would then never reach the normal panel. _InitUI(2) already fills that panel, so nothing is lost.

The background changes slightly in a way worth stating. Until now it is evaluated in Initialize, from whatever tower list is already in the master data, and again only in InitNormalWrap. If that early list is empty and the fetch then brings a valid event, the intro or score reward panel can sit on closed art. Because _InitUI now goes through _SetEventStatus, every panel re-evaluates it after the fetch. The art still follows the tower list as a whole, so another open entry in that list may legitimately keep it open.

All of this relies on IsValid being worked out from the current time whenever it is read. I think that is probably the case, given that GetSpeedClearRemainingSec is already polled every frame for a live countdown, but it still has to be checked. If it turned out to be a stored flag, the comparison in Update would never fire and each panel would keep the state it was built with. The cost of one extra property read per frame should be negligible.

The comparison is symmetrical, so an event that becomes valid while the screen is open is handled as well: the notice goes, the live button returns and the speed clear section appears. The default of false for m_isEventValid is harmless, since every panel builder goes through _InitUI, which records the real value before the panel is shown. Before a fetch succeeds m_soloTowerInfo is null and Update still returns immediately.

Within InitNormalWrap the buttons and the speed clear section are now settled at the start rather than just before the page scroll is filled. They already had their final state by the time SetData ran, so the scroll meets the same situation as before. Elsewhere in the program this screen is recognised by comparing its type with typeof(ScreenSoloTower), and neither the type nor any public member changes. Several comments do become false, namely those on when Update works and on who refreshes the background, so I correct them along with the code.

A test should build each of the three panels with a valid event, switch validity off, run one Update and check the close notice for that index, with the button greyed for 1 and replaced by the grey one for 2. It should confirm that the intro button is untouched and that GO_SPEED_CLEAR_WRAP is hidden on the normal panel. Two further cases matter: ending the event and then calling the trade refresh must give the same fully closed panel, and an Update with unchanged validity must leave all these objects as they are.

@@ -4,8 +4,8 @@
  * succeeds, the first entry of the tower list picks one of three panels: a one-time introduction,
  * a score-reward announcement, or the normal panel with ranking and paged speed rewards. A failed
  * request is retried up to a limit, after which the screen returns to the world map. The panel
- * builders set the shared m_soloTowerInfo and m_viewMode, and Update only does work after the
- * normal panel has been built.
+ * builders work from the shared m_soloTowerInfo and set m_viewMode. Update keeps the shown panel in
+ * step with the event's validity, and on the normal panel also runs the countdown and page sync.
  */
 using UnityEngine;
 using System;
@@ -102,8 +102,8 @@
         {
             bg.mainTexture = tex;
         }
-        // Uses whatever tower list is already in the master data. InitNormalWrap calls it again so
-        // the open or closed art follows the list as it stands after the fetch.
+        // Uses whatever tower list is already in the master data. _SetEventStatus calls it again for
+        // every panel so the open or closed art follows the list as it stands after the fetch.
         ToggleBackground();
         BuildHeader();
         FetchSoloTowerInfo();
@@ -149,15 +149,27 @@
     /// end of each panel builder.
     /// </summary>
     private int m_viewMode;
-
-    /// <summary>
-    /// Runs every frame but only in the normal panel. The speed-clear countdown label is rewritten
-    /// each frame, while badge and arrows are re-evaluated only when the scroll's page differs from
-    /// the last synced one.
+    /// <summary>
+    /// Validity of the event as the screen last showed it, recorded by _SetEventStatus. Update
+    /// compares it with the event itself to notice a change while the screen is open.
+    /// </summary>
+    private bool m_isEventValid = false;
+
+    /// <summary>
+    /// Runs every frame. On any panel the event status is shown again when the event's validity
+    /// has changed since it was last shown. The rest is for the normal panel only: the speed-clear
+    /// countdown label is rewritten each frame, while badge and arrows are re-evaluated only when
+    /// the scroll's page differs from the last synced one.
     /// </summary>
     public void Update()
     {
-        if (m_soloTowerInfo == null || m_pageScroll == null || m_viewMode != SOLO_TOWER_VIEW_MODE.NORMAL)
+        if (m_soloTowerInfo == null)
+            return;
+        if (m_isEventValid != m_soloTowerInfo.IsValid)
+        {
+            _SetEventStatus(m_viewMode);
+        }
+        if (m_pageScroll == null || m_viewMode != SOLO_TOWER_VIEW_MODE.NORMAL)
             return;
         T_SPEED_CLEAR_REMAINING_TIME.text = GetCountDownTimeText(m_soloTowerInfo.GetSpeedClearRemainingSec());
         if (m_currentDataIndex != m_pageScroll.DataIndex)
@@ -246,7 +258,6 @@
     {
         _InitUI(2);
         GO_NORMAL_WRAP.SetActive(true);
-        UpdateItemNum();
         if (m_soloTowerInfo == null)
             return;
         // ランキング報酬取得
@@ -292,20 +303,6 @@
             data.Add("RankingRewardData", lrankingRewardData[i]);
             pageScrollData.Add(data);
         }
-        // For a valid event the live start button and the speed clear section are shown. Otherwise
-        // the grey button replaces the live one and the speed clear section is hidden.
-        if (m_soloTowerInfo.IsValid)
-        {
-            GO_BATTLE_START[SOLO_TOWER_VIEW_MODE.NORMAL].SetActive(true);
-            GO_BATTLE_START_GRAY.SetActive(false);
-            GO_SPEED_CLEAR_WRAP.SetActive(true);
-        }
-        else
-        {
-            GO_BATTLE_START[SOLO_TOWER_VIEW_MODE.NORMAL].SetActive(false);
-            GO_BATTLE_START_GRAY.SetActive(true);
-            GO_SPEED_CLEAR_WRAP.SetActive(false);
-        }
 
         // Each page gets a dictionary holding its RankingRewardData under that key and is rendered
         // by the WidgetSpeedScore widget. The scroll opens on m_currentDataIndex.
@@ -315,30 +312,21 @@
         // calls this when the page index differs from m_currentDataIndex.
         _SetSpeedRewardStatus();
 
-        ToggleBackground();
-
-        // Set last, so Update starts working only after m_pageScroll and its data are in place.
+        // Set last, so the countdown and page sync in Update start only after m_pageScroll and its
+        // data are in place.
         m_viewMode = SOLO_TOWER_VIEW_MODE.NORMAL;
     }
 
     /// <summary>
-    /// Fills the panel at index, a SOLO_TOWER_VIEW_MODE value: close notice, prize banner, event
-    /// end time, key item count, best score, count message, and for indices above 0 the grey state
-    /// of the battle start button. Label and banner slots are null-checked, so a panel may leave
+    /// Fills the panel at index, a SOLO_TOWER_VIEW_MODE value: prize banner, event end time, key
+    /// item count, best score and count message. Everything that depends on the event being valid
+    /// is left to _SetEventStatus. Label and banner slots are null-checked, so a panel may leave
     /// any of them empty.
     /// </summary>
     private void _InitUI(int index)
     {
         // 終了イベント
-        if (m_soloTowerInfo.IsValid)
-        {
-            // The close notice shows only when the event is no longer valid.
-            GO_CLOSE_TXT[index].SetActive(false);
-        }
-        else
-        {
-            GO_CLOSE_TXT[index].SetActive(true);
-        }
+        _SetEventStatus(index);
         {
             // The callback loads the downloaded file from filePath and assigns it to this panel's
             // banner only when both the texture and the slot exist.
@@ -384,12 +372,6 @@
         {
             T_BEST_SCORE_NUM[index].text = m_soloTowerInfo.rankingScore.score.ToString("#,##0");
         }
-        // Index 0, the intro panel, never greys its button. The other panels grey it when the
-        // event is no longer valid.
-        if (index > 0)
-        {
-            SetGray(GO_BATTLE_START[index], !m_soloTowerInfo.IsValid);
-        }
         if (T_EVENT_COUNT[index] != null)
         {
             T_EVENT_COUNT[index].text = m_soloTowerInfo.CountMessage;
@@ -425,11 +407,44 @@
 
     /// <summary>
     /// Re-runs _InitUI for whatever m_viewMode holds at the time of the call, refreshing the key
-    /// count along with the other labels of that panel.
+    /// count along with the other labels and the event status of that panel. OnTrade runs it when
+    /// the trade popup closes.
     /// </summary>
     private void UpdateItemNum()
     {
         _InitUI(m_viewMode);
+    }
+
+    /// <summary>
+    /// Shows whether the event is valid on the panel at index, a SOLO_TOWER_VIEW_MODE value, and on
+    /// the background. All parts that depend on the validity are set here, so they always change
+    /// together.
+    /// </summary>
+    private void _SetEventStatus(int index)
+    {
+        // Read once, so every part below shows the same answer.
+        m_isEventValid = m_soloTowerInfo.IsValid;
+
+        // The close notice shows only when the event is not valid.
+        GO_CLOSE_TXT[index].SetActive(!m_isEventValid);
+
+        // Index 0, the intro panel, never greys its button. The other panels grey it when the
+        // event is not valid.
+        if (index > 0)
+        {
+            SetGray(GO_BATTLE_START[index], !m_isEventValid);
+        }
+
+        // For a valid event the normal panel shows the live start button and the speed clear
+        // section. Otherwise the grey button replaces the live one and the section is hidden.
+        if (index == SOLO_TOWER_VIEW_MODE.NORMAL)
+        {
+            GO_BATTLE_START[index].SetActive(m_isEventValid);
+            GO_BATTLE_START_GRAY.SetActive(!m_isEventValid);
+            GO_SPEED_CLEAR_WRAP.SetActive(m_isEventValid);
+        }
+
+        ToggleBackground();
     }
 
     /// <summary>
